After a tap on the quest button, every further tap is ignored until the quest screen reports that it is visible. If that report never comes, for instance because the screen fails to open, the button stays dead for as long as it exists and the player has no way to try again from it. The button should accept a new tap once a reasonable time, ten seconds by default, has passed without the screen showing. Setup code should be able to adjust that wait. Quick repeated taps must still open the screen only once.

The tap handler guards itself with one flag, AllowClick. It starts true, an accepted tap sets it to false before ShowQuestScreenSignal is dispatched, and HandleQuestScreenVisible sets it back to true. The comment on the field says outright that only QuestScreenIsVisibleSignal sets it again. That is a sound way to swallow a double tap, but it makes the button depend completely on an answer from another part of the program.

The weakness is that the request and the answer are separate signals, and nothing here ties one to the other. If whatever handles ShowQuestScreenSignal gives up, or the screen is dismissed before it gets as far as reporting itself, AllowClick stays false. From then on the handler returns at its first check on each tap, silently. I cannot say from this code how often that happens, but the cost when it does is a button that looks alive and does nothing, and a limit on the wait is cheap.

One alternative would be a failure signal from the quest screen that also releases the button. That needs every failing path to remember to send it, which is the same kind of dependency that causes the problem now. Another would be dropping the block altogether, but then a quick double tap dispatches twice, which the flag exists to prevent. A time limit keeps the block for the case it was meant for and needs no cooperation from anyone else.

For the clock I prefer a Stopwatch from System.Diagnostics over a countdown or a coroutine. Nothing has to happen at the moment the limit passes; it only matters when the next tap arrives, so comparing elapsed time inside the tap handler is enough. It also measures real time, so a paused or slowed game clock does not stretch the wait. The stopwatch can replace the flag entirely: running means a request is outstanding, stopped means none is. Keeping AllowClick beside it would leave two pieces of state that could disagree. I use Reset followed by Start instead of Restart, since older .NET profiles lack the latter.

Take a tap at zero seconds, no visible report, and another tap at twelve seconds. Today the second tap finds AllowClick false and returns, and so does every later one. With the new check, ElapsedMilliseconds is about 12000, which is not below 10000, so IsWaitingForQuestScreen gives false, the timer starts over and ShowQuestScreenSignal goes out again. Now take taps at zero and at 300 milliseconds: today the second is ignored because the flag is false, and afterwards it is ignored because 300 is below 10000. If the visible report arrives between two taps, the next tap is accepted at once in both versions.

The order inside the handler matters. The flag is cleared before the dispatch today, so a screen that reports visible while the dispatch is still running leaves the button open for the next tap. The timer has to start before the dispatch for the same reason; started afterwards, it would undo that release and block the button until the limit passes. Restarting it on each accepted tap also means a retry gets its own full period of protection against a double tap.

The limit brings one new possibility: a screen that is merely slow, taking longer than the limit, can receive a second request if the player taps again. That is why the default is a generous ten seconds and not one or two. Whether a second ShowQuestScreenSignal is harmless while the first is still loading still has to be checked on the receiving side. The wait is a public property with its default set in the constructor, so setup code can raise it for slow devices. Zero makes every tap dispatch, because no elapsed time is below zero, and the property comment should say so.

The constructor stays parameterless and public, which matters because the application context binds QuestButtonView to this mediator by type alone. Code that never touches the new property gets the ten-second default. The comment at the top, which says that taps are blocked until the screen reports visible, becomes only half true and has to mention the limit, and the comment on the flag goes away with the flag.

Tests should set a short wait, so they need not sit through ten seconds. They should pin down that two immediate taps dispatch once, that a tap after the wait with no visible report dispatches again, and that a visible report releases the button before the wait is over. A further case worth having is a listener that reports visible synchronously during the dispatch, with the very next tap expected to go through, since that guards the start-before-dispatch order.

@@ -2,8 +2,11 @@
  * Connects QuestButtonView to quest state. On register it subscribes to the view's tap signal, to
  * quest availability updates and to the quest screen visibility signal, then refreshes the count
  * and new-quest state once. OnRemove drops the same three listeners. A tap dispatches
- * ShowQuestScreenSignal and blocks further taps until the quest screen reports that it is visible.
+ * ShowQuestScreenSignal and blocks further taps until the quest screen reports that it is visible
+ * or until OpenRequestTimeoutMs has passed, so a screen that never shows does not leave the button
+ * dead.
  */
+using System.Diagnostics;
 using strange.extensions.mediation.impl;
 using BravoNor.Common;
 using BravoNor.Quests;
@@ -30,13 +33,26 @@
 		public QuestScreenIsVisibleSignal QuestScreenIsVisibleSignal { private get; set; }
 		
 		/// <summary>
-		/// Starts true. A tap clears it, and only QuestScreenIsVisibleSignal sets it again, so
-		/// repeated taps before the screen shows dispatch just once.
+		/// Default for OpenRequestTimeoutMs. Generous, because a tap after the timeout dispatches
+		/// again even if the screen is only slow to load.
 		/// </summary>
-		private bool AllowClick = true;
+		private const long DefaultOpenRequestTimeoutMs = 10000;
+		
+		/// <summary>
+		/// How long, in milliseconds of real time, an accepted tap blocks further taps when the
+		/// quest screen does not report that it is visible. Zero makes every tap dispatch.
+		/// </summary>
+		public long OpenRequestTimeoutMs { get; set; }
+		
+		/// <summary>
+		/// Runs while a request to open the quest screen is outstanding. An accepted tap starts it
+		/// from zero, and QuestScreenIsVisibleSignal stops it.
+		/// </summary>
+		private readonly Stopwatch OpenRequestTimer = new Stopwatch();
 		
 		public QuestButtonViewMediator()
 		{
+			OpenRequestTimeoutMs = DefaultOpenRequestTimeoutMs;
 		}
 		
 		public override void OnRegister()
@@ -73,17 +89,28 @@
 		
 		private void HandleButtonTapped()
 		{
-			if (!AllowClick)
+			if (IsWaitingForQuestScreen())
 			{
 				return;
 			}
-			AllowClick = false;
+			// Start before dispatching, because the screen may report visible during the dispatch.
+			OpenRequestTimer.Reset();
+			OpenRequestTimer.Start();
 			ShowQuestScreenSignal.Dispatch();
 		}
 		
 		private void HandleQuestScreenVisible()
 		{
-			AllowClick = true;
+			OpenRequestTimer.Reset();
+		}
+		
+		/// <summary>
+		/// True while an earlier tap is still unanswered and its timeout has not passed yet.
+		/// </summary>
+		private bool IsWaitingForQuestScreen()
+		{
+			return OpenRequestTimer.IsRunning
+				&& OpenRequestTimer.ElapsedMilliseconds < OpenRequestTimeoutMs;
 		}
 	}
 }
